When two objects hold each other through [Inject] fields, the injector calls Initialize() on the inner one, and raises OnInitializeDependency for it, while the outer one still has empty fields. An Initialize() that uses its partner can then meet nulls. No object in a field cycle should be initialized or announced before every object in that cycle has its fields filled. Whatever depends on such an object should wait with it, so initialization order may shift around cycles. Object graphs without cycles must keep today's order and timing.

The weakness sits in how Resolve finishes an object. It stores a SINGLETON instance in singletons, adds it to injectedObjects, calls InjectFields, and then immediately calls Initialize(), records the object in initializedObjects and raises onInitializeDependency. Storing before filling is what lets a field cycle resolve at all: the inner object finds the outer one in singletons and takes it as it is. But at that moment the outer one is still in the middle of its own InjectFields, so what the inner object receives is a reference to something half built.

Take a singleton A with injected fields b of type B and then c of type C, and a singleton B with an injected field a of type A. Assume the fields are visited in that order. Resolving A caches it and starts on its fields. Resolving B caches B, finds A in the cache, and counts B as complete. B.Initialize() runs now, while A.b is probably not assigned yet, since the call that yields B has not returned, and A.c has not been looked at. If B.Initialize() reads a.c, it gets null. The order of initialization is B, C, A.

The same holds for the event. Subscribers such as globalEventDispatcher.AddListener and packetReceivedService.RegisterPacketListeners are attached to OnInitializeDependency, so B could start receiving events while its partner is still incomplete. The class comment presents field cycles as supported, so this is a gap in a promised feature and not an unsupported use.

The simplest cure would be to postpone all initialization until the outermost Resolve returns. I reject that, because it changes graphs without any cycle: a constructor or a [Provides] method that receives a dependency gets it after its Initialize() today, and code may well rely on that. Only objects that truly reach back to something unfinished should wait.

So I need to know, for each object being created, whether it depends on one further out that is still being filled. I give each running creation a depth and remember, per creation, the smallest depth it has reached through its dependencies. It begins at its own depth. Whenever Resolve hands out an instance that is not initialized yet, the creation that asked for it lowers its number to the depth that instance is waiting for. This is the usual low-link idea for finding strongly connected components, applied while the graph is being walked.

When the fields of an object are filled, its number decides. If it is still its own depth, nothing further out is involved, and the object can be initialized along with everything that was waiting for it. If it is smaller, the object and those waiting with it are put down as waiting for that outer depth. A chain of nested cycles therefore collapses onto its outermost member without a second pass over the graph.

With the example, A is at depth 0 and B at depth 1. B receives A, which is uninitialized at depth 0, so B's number drops from 1 to 0 and B waits. C then runs at depth 1, reaches nothing unfinished and is initialized at once. When A's fields are filled, its number is still 0, so B and then A are initialized. B.Initialize() now reads a.c and finds C. The order becomes C, B, A in place of B, C, A.

That shift is one effect callers can notice. For a plain two-object cycle the order stays inner first and outer second, because waiting objects are kept in the order their fields were completed. Only an object created later, inside the outer one and independent of the cycle, now overtakes the waiting ones. I prefer that to holding it back as well, since otherwise something unrelated to the cycle could be passed to a constructor uninitialized.

There is a cost worth naming. If A has another field whose type takes B in its constructor, that constructor today receives B after B.Initialize(); now it receives B before it. I see no way around this: B cannot be initialized with a complete A until A is complete, and A is not complete until that other object exists. The other object also waits, so at least its own Initialize() comes after B's, and that is where work on dependencies belongs.

Constructor dependencies have to count as well as fields. An object built from a waiting one need not be in a field cycle itself, yet initializing it early would let it use something not ready. That is why the depth is opened before the instance is constructed and not merely around InjectFields. Putting the bookkeeping in Resolve itself covers both kinds, as long as both go through it, which I take to be so since it is the method that hands out cached instances. An interface linked to its implementation should come out right too: the second key yields an instance already in injectedObjects, so it is not filled again, and the requester still learns the depth of the instance itself.

Splitting Resolve makes this readable. Resolve answers from the cache or creates, and records the wait; Create owns the depth, the caching and the filling; Construct keeps the circular dependency check, the building and the null check with their messages. The null message still comes from the same place relative to the resolving path, so its text does not move. The depth is closed in a finally block, because depths are positions in a list and a stale entry would shift every later one.

Before calling any Initialize(), I take the whole group out of the waiting list and out of the uninitialized map. User code runs at that point, and if it leads back into the injector, the group should count as settled instead of pointing at a depth that is about to close. Both lookups must go by reference, since user types may override Equals; the map uses the same ReferenceEqualityComparer as injectedObjects, and the waiting list is filtered by depth and never searched by equality.

A build that fails halfway is not something to continue from today, as a half-filled singleton is already cached when InjectFields throws, and I leave that as it is. Two comments do need mending: the class summary says Initialize() follows the filling of an object's own fields, and the event's summary promises a late handler every object created so far. Some created objects may now be waiting, and those reach the handler later through the normal raise, so they are neither lost nor delivered twice.

Tests should pin down the A, B, C case, with B.Initialize() recording whether a.b and a.c are set, and the order C, B, A. A three-object cycle should show that nobody is initialized until the outermost is filled. An object whose constructor takes a waiting member should be initialized after that member. A cycle-free graph should keep its order and still hand initialized objects to constructors, and a handler added while objects wait should see each object exactly once.

@@ -11,7 +11,9 @@
     /// [Provides] method, else its [ImplementedBy] class, else built as a concrete class; [Singleton]
     /// classes and SINGLETON bindings give one shared object.
     /// Each new object is cached (when single) before its [Inject] fields are filled, so field
-    /// cycles resolve; then Initialize() runs and OnInitializeDependency is raised.
+    /// cycles resolve. Initialize() runs and OnInitializeDependency is raised once its own fields and
+    /// those of every object it shares a cycle with are filled; what depends on an object that still
+    /// waits for its cycle waits with it.
     /// </summary>
     public class Injector
     {
@@ -22,11 +24,20 @@
         readonly List<object> initializedObjects = new List<object>();
         readonly List<Type> resolving = new List<Type>();
         readonly List<Type> singletonKeys = new List<Type>();
+
+        // Objects with filled fields that wait for their cycle, in the order they were filled.
+        readonly List<object> waitingObjects = new List<object>();
+
+        // For every object not initialized yet, the depth of the outermost creation it waits for.
+        readonly Dictionary<object, int> uninitialized = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
+
+        // For every running creation, outermost first, the lowest depth its dependencies wait for.
+        readonly List<int> awaitedDepths = new List<int>();
         Action<object> onInitializeDependency;
 
         /// <summary>
         /// Raised for every object the injector creates, once it is initialized. A handler added
-        /// later is first called with every object created so far.
+        /// later is first called with every object initialized so far.
         /// </summary>
         public event Action<object> OnInitializeDependency
         {
@@ -144,11 +155,55 @@
         object Resolve(Type type)
         {
             object instance;
-            if (singletons.TryGetValue(type, out instance))
-            {
+            if (!singletons.TryGetValue(type, out instance))
+            {
+                instance = Create(type);
+            }
+            int depth;
+            if (awaitedDepths.Count > 0 && uninitialized.TryGetValue(instance, out depth))
+            {
+                var current = awaitedDepths.Count - 1;
+                awaitedDepths[current] = Math.Min(awaitedDepths[current], depth);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Constructs the object and fills its fields, then initializes it unless it waits for an
+        /// object further out.
+        /// </summary>
+        object Create(Type type)
+        {
+            var provider = GetProvider(type);
+            var depth = awaitedDepths.Count;
+            awaitedDepths.Add(depth);
+            try
+            {
+                var instance = Construct(type, provider);
+                if (provider.Scope == Scope.SINGLETON)
+                {
+                    singletons[type] = instance;
+                }
+                if (injectedObjects.Add(instance))
+                {
+                    uninitialized[instance] = depth;
+                    resolving.Add(type);
+                    InjectFields(instance);
+                    resolving.RemoveAt(resolving.Count - 1);
+                    waitingObjects.Add(instance);
+                    InitializeWaiting(depth);
+                }
                 return instance;
             }
-            var provider = GetProvider(type);
+            finally
+            {
+                awaitedDepths.RemoveAt(awaitedDepths.Count - 1);
+            }
+        }
+
+        object Construct(Type type, ScopedProvider provider)
+        {
+            object instance = null;
             if (!(provider is LinkedProvider) && resolving.Contains(type))
             {
                 throw new InvalidOperationException("Suice: circular dependency" + ResolvingPath() + " -> " + type.FullName);
@@ -171,26 +226,6 @@
             if (instance == null)
             {
                 throw new InvalidOperationException("Suice: null provided for " + type.FullName + ResolvingPath());
-            }
-            if (provider.Scope == Scope.SINGLETON)
-            {
-                singletons[type] = instance;
-            }
-            if (injectedObjects.Add(instance))
-            {
-                resolving.Add(type);
-                InjectFields(instance);
-                resolving.RemoveAt(resolving.Count - 1);
-                var initializeDependency = instance as InitializeDependency;
-                if (initializeDependency != null)
-                {
-                    initializeDependency.Initialize();
-                }
-                initializedObjects.Add(instance);
-                if (onInitializeDependency != null)
-                {
-                    onInitializeDependency(instance);
-                }
             }
             return instance;
         }
@@ -213,6 +248,42 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the object created at the given depth and all that waited for it, or, when it
+        /// reaches an object further out, leaves them all waiting for that one.
+        /// </summary>
+        void InitializeWaiting(int depth)
+        {
+            var group = waitingObjects.Where(o => uninitialized[o] >= depth).ToArray();
+            var awaitedDepth = awaitedDepths[depth];
+            if (awaitedDepth < depth)
+            {
+                foreach (var instance in group)
+                {
+                    uninitialized[instance] = awaitedDepth;
+                }
+                return;
+            }
+            waitingObjects.RemoveAll(o => uninitialized[o] >= depth);
+            foreach (var instance in group)
+            {
+                uninitialized.Remove(instance);
+            }
+            foreach (var instance in group)
+            {
+                var initializeDependency = instance as InitializeDependency;
+                if (initializeDependency != null)
+                {
+                    initializeDependency.Initialize();
+                }
+                initializedObjects.Add(instance);
+                if (onInitializeDependency != null)
+                {
+                    onInitializeDependency(instance);
+                }
+            }
+        }
+
         string ResolvingPath()
         {
             return resolving.Count == 0 ? string.Empty : " (resolving " + string.Join(" -> ", resolving.Select(t => t.FullName)) + ")";
